The two yearly averages in the annual related-party report, the loan total weighted by days in use and the average investment, can be off by a cent. The loan figure is rounded twice, and both are worked out in binary floating point, which misjudges amounts that end on half a cent. These figures go on a tax report and should match what someone gets by hand from the amounts entered. Each should be computed exactly and rounded once to two decimals, half away from zero. The 365-day year, the divisor of 12, skipped rows, empty cells and display format stay as they are.

The window works out two figures while it is being constructed. One is the sum of loan amounts, each weighted by its days in use over a 365-day year, which goes into a footer cell. The other is the sum of the PJQYTZJE values divided by 12, which goes back into row 12 of its own grid. Both are yearly averages of money, both are shown to two decimals, and both can be a cent away from the correct result.

The loan figure goes wrong because it is rounded in two stages. The sum goes through Math.Round with four places, and the result is then formatted with N2, which rounds again to two. A value just below a half cent can be lifted onto the half by the first stage and pushed over it by the second. The four-place step gives the reader nothing, since only two decimals are ever displayed.

A single row shows it. Take a JDJE of 3695.61 and an SJZYTS of 1. Divided by 365 that is 10.1249589 and a bit, which is 10.12 to two places. The present lines first make it 10.1250, and N2 then shows 10.13. With one rounding from the unrounded quotient, the footer shows 10.12.

The investment figure is rounded only once, and already away from zero, so its rule is right. Its trouble is the type. Most two-decimal amounts have no exact double, so a quotient that should sit on a half cent may sit a hair below it, and the midpoint rule never gets to apply.

Here too one row is enough. If a single entry holds 12.18 and the others are empty, the average is exactly 1.015. As a double, 12.18 / 12 lands slightly under 1.015, and scaling it by 100 for the rounding gives a value just under 101.5, so row 12 receives 1.01. In decimal the quotient is 1.015 exactly, and half away from zero gives 1.02, which is what a person checking the form would write.

I could fix the loan total alone by dropping the four-place rounding and keeping double. That cures the first example and leaves the second, and it leaves the loan sum open to the same representation error. Rounding every loan row before adding would be worse, because the small errors would pile up with the number of rows. Moving both calculations to decimal and rounding once at the end covers both causes with one rule.

In the loan loop I also want the division by 365 to happen after the sum, not on every row. A decimal quotient by 365 usually does not terminate, so dividing per row leaves a tiny remainder each time. Summing amount times days first keeps the total exact, and there is a single inexact step, carried to far more digits than the rounding needs. The familiar case is unaffected: 365000 for 100 days accumulates 36500000 and is still shown as 100,000.00 where the culture groups with commas.

Reading the cells needs some care. Convert.ToDouble on a string accepts group separators and exponent notation in the current culture. Convert.ToDecimal does not take the exponent form, so a plain swap could reject text that works today. I therefore parse with NumberStyles.Float combined with AllowThousands, which covers the same ordinary notations under the same culture. That calls for the System.Globalization import.

Empty cells keep counting as 0 in both places. The loan lines compare only against the empty string, but a null that gets past that comparison becomes 0 in Convert.ToDouble anyway, so one reader that treats null and empty alike gives the same result. Text that is not a number, including a cell of blanks only, still raises a FormatException; I do not want a bad cell to turn silently into zero on a tax form.

Decimal has a narrower range than double. A number or a product beyond roughly 7.9E+28 would now raise an OverflowException, and the literal texts for NaN or infinity would no longer parse. Neither is a meaningful loan amount, day count or investment, so I accept that in exchange for exact cents.

Row 12 still has to stay out of its own sum, because it holds the previous result. I keep the comparison by reference and fetch that row once before the loop, so the row that is skipped and the row that is written are plainly the same object. The present code already indexes position 12 whenever the grid has a data source, so a shorter source fails today as well, and I leave that expectation alone.

The number 12 means two different things in those lines: the position of the result row and the count the sum is divided by. Giving each its own named constant makes it harder to change one by mistake when the other is meant. The 365 gets a name as well, with a remark that it is fixed for leap years too. I am not deriving it from the tax period, because that would change the calculation rule, and the aim here is only to carry out the existing rule accurately.

Division, rounding and N2 formatting belong in one shared helper, so the two averages cannot drift apart again. Because the helper rounds to two places before formatting, N2 has nothing left to round and only supplies the separators and the two decimals. The window is opened elsewhere with a data dictionary and a date string; the constructor signature stays as it is, so that call is unaffected. What users may notice is a last digit that differs by a cent from before in cases like the ones above.

Tests should pin down the two examples, 10.12 and 1.02, since both come out wrong today. Next to them belong the ordinary ones: 365000 for 100 days, and twelve entries of 100 giving 100.00. I would add an empty cell, an amount with group separators, one in exponent form, a row marked for deletion, and an old value in row 12 that must not feed into the new average. The helpers are private to a window, so such checks probably have to go through the window with prepared grid rows.

@@ -3,7 +3,9 @@
  * templates and data, reads the tax period bounds, then writes two computed totals into the grids.
  * ReportFormLoading collects one template category into dTemplate and then calls
  * ReportLoadingFromXML and ReportShow with _DataDir, so _DataDir must be set before it runs. Both
- * totals skip rows marked for deletion.
+ * totals skip rows marked for deletion. They are yearly averages of money amounts, so they are
+ * summed in decimal and rounded a single time, to two places with midpoints away from zero, by
+ * FormatAnnualAverage.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.ClientBLL;
@@ -14,6 +16,7 @@
 using NPOI.SS.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -37,6 +40,18 @@
         private DateTime PeriodEnd1 = new DateTime();
         private DateTime PeriodEnd2 = new DateTime();
         private Dictionary<string, MemoryStream> dReportStream = new Dictionary<string, MemoryStream>();
+        /// <summary>
+        /// Days in the year over which a loan amount is spread. Fixed, also for leap years.
+        /// </summary>
+        private const int LoanDaysPerYear = 365;
+        /// <summary>
+        /// Number of entries the investment sum is divided by, however many are filled in.
+        /// </summary>
+        private const int InvestmentEntriesPerYear = 12;
+        /// <summary>
+        /// Zero-based position of the investment grid row that holds the computed average.
+        /// </summary>
+        private const int InvestmentAverageRowIndex = 12;
 
         public GLYWWLReportShowWindow(Dictionary<string, Object> DataDir, string _SBRQ)
         {
@@ -75,18 +90,18 @@
             if (RtzjReportGrid != null && RtzjReportGrid.DataSource != null)
             {
                 var G107000 = RtzjReportGrid.DataSource.Where(o => o.BES != BaseEntity.BaseEntityState.Delete).ToList();
-                double hj = 0;
+                decimal hj = 0m;
                 for (int i = 0; i < G107000.Count; i++)
                 {
-                    double jdje = G107000[i].JDJE != "" ? Convert.ToDouble(G107000[i].JDJE) : 0;
-                    double zyts = G107000[i].SJZYTS != "" ? Convert.ToDouble(G107000[i].SJZYTS) : 0;
-                    // Each loan amount is weighted by its days in use over a 365-day year, so
-                    // 365000 for 100 days adds 100000. Empty cells count as 0.
-                    hj = hj + jdje * zyts / 365;
+                    decimal jdje = ReadReportNumber(G107000[i].JDJE);
+                    decimal zyts = ReadReportNumber(G107000[i].SJZYTS);
+                    // Each loan amount is weighted by its days in use. The division by the days of
+                    // the year follows once, after the loop, so the sum itself stays exact.
+                    hj = hj + jdje * zyts;
                 }
-                // The sum is rounded to 4 places, then shown with N2 formatting (two decimals,
-                // group separators) in footer cell ("8", "0").
-                RtzjReportGrid.SetFooterCellValue("8", "0", Math.Round(hj, 4).ToString("N2"));
+                // 365000 for 100 days adds 36500000 above and 100000 to the average shown here, in
+                // footer cell ("8", "0").
+                RtzjReportGrid.SetFooterCellValue("8", "0", FormatAnnualAverage(hj, LoanDaysPerYear));
             }
 
             #endregion
@@ -95,24 +110,45 @@
             if (QytzqkReportGrid != null && QytzqkReportGrid.DataSource != null)
             {
                 var BNJZMCWZDCSS = QytzqkReportGrid.DataSource.Where(o => o.BES != BaseEntity.BaseEntityState.Delete).ToList();
-                double qnjz = 0;
+                var averageRow = QytzqkReportGrid.DataSource[InvestmentAverageRowIndex];
+                decimal qnjz = 0m;
                 for (int i = 0; i < BNJZMCWZDCSS.Count; i++)
                 {
-                    // Row 12 receives the result, so it is left out of its own sum by reference.
-                    // Empty values count as 0.
-                    double sj = !ReferenceEquals(BNJZMCWZDCSS[i], QytzqkReportGrid.DataSource[12]) && !string.IsNullOrEmpty(BNJZMCWZDCSS[i].PJQYTZJE) ? Convert.ToDouble(BNJZMCWZDCSS[i].PJQYTZJE) : 0;
+                    // The average row receives the result, so it is left out of its own sum by
+                    // reference.
+                    decimal sj = ReferenceEquals(BNJZMCWZDCSS[i], averageRow) ? 0m : ReadReportNumber(BNJZMCWZDCSS[i].PJQYTZJE);
                
                     qnjz = qnjz + sj;
                 }
                 // Divides by a fixed 12, not by the row count: twelve entries of 100 give 1200 /
                 // 12 = 100.00.
-                qnjz = qnjz / 12;
-                // Midpoint values round away from zero, so 100.125 becomes 100.13.
-                var csss = Math.Round(qnjz, 2, MidpointRounding.AwayFromZero).ToString("N2");
-                QytzqkReportGrid.DataSource[12].PJQYTZJE = csss;
+                averageRow.PJQYTZJE = FormatAnnualAverage(qnjz, InvestmentEntriesPerYear);
              
             }
             #endregion
+        }
+        /// <summary>
+        /// Reads the text of a report cell as a decimal in the current culture. Null and empty cells
+        /// count as 0. Group separators and exponents are accepted; other text throws.
+        /// </summary>
+        private static decimal ReadReportNumber(string cellText)
+        {
+            if (string.IsNullOrEmpty(cellText))
+            {
+                return 0m;
+            }
+            return decimal.Parse(cellText, NumberStyles.Float | NumberStyles.AllowThousands);
+        }
+        /// <summary>
+        /// Divides a yearly sum and returns the average as report text with two decimals and group
+        /// separators.
+        /// </summary>
+        private static string FormatAnnualAverage(decimal sum, int divisor)
+        {
+            // The only rounding step. Midpoint values round away from zero, so 100.125 becomes
+            // 100.13, while 10.12496 stays below the midpoint and becomes 10.12.
+            decimal average = Math.Round(sum / divisor, 2, MidpointRounding.AwayFromZero);
+            return average.ToString("N2");
         }
         /// <summary>
         /// 读入模板、判定报表是否显示加载数据。
